The method in the test helper that runs the player does too much in one body. It assembles the command line and environment, starts the process, gathers what it prints and reports a timeout. The rule for gathering a printed line is written twice, once per stream, and so is the locked read of the gathered text. The tests' base folder is also looked up separately in two methods. Please tidy this so that each of these is stated once and the run itself reads straight through. Arguments, environment, returned output and the timeout message must stay exactly as they are for existing tests.

Run currently opens with a block that has nothing to do with running. It finds the base folder, builds the argument string, fills a ProcessStartInfo, sets LANG and copies any extra variables from env. Only after that does it create the StringBuilder and the Process. Someone who wants to know how a run ends, or what happens on a timeout, has to read past all the set-up first.

Below that there is real duplication. The handlers for OutputDataReceived and ErrorDataReceived are the same lambda, character for character: skip a null e.Data, take the lock on output, append the line. The two streams are meant to end up in one text under one rule, but nothing in the code says so. If someone changed one handler and forgot the other, standard error would be treated differently from standard output, and the tests would see that only as odd text.

The reading side has the same flaw. The timeout branch takes the lock and concatenates output into the TimeoutException message, and the end of the method takes the lock and returns output.ToString(). Both mean "everything printed so far, read safely while the handlers may still be appending". I want that stated in one place, because the timeout branch is where a forgotten lock would do harm: there the player has only just been killed, and its last lines may still be arriving.

The third repetition is small. Restored asks AppDomain.CurrentDomain.BaseDirectory for the path of backup.json, and Run asks for the same folder to find Player.exe and to set WorkingDirectory. A private static field, BaseFolder, covers all of these. The value does not change while the tests run, so reading it once per class gives the same paths as reading it on each call.

For the set-up I move the whole block into a private method, PlayerStart, which takes data, language, port and env and returns the finished ProcessStartInfo. I considered splitting it further, with one piece for the arguments and another for the environment, but each would have a single caller and would only spread the description of one process start over more places. Kept together, the command line, the redirections and the variables still read as one thing. The signature of Run, with its optional parameters and the default of 60 seconds, does not move, so the calls that pass only commands, or commands and data, or a language as the third argument compile as they do today.

For the handlers, a single DataReceivedEventHandler held in a local variable and attached to both events is enough. A separate method would need the StringBuilder passed in or kept in a field, and a static field would be wrong because two runs could then write into each other's text. The local closes over the output of its own run, just as the two lambdas do now. It has to be declared after output and before the process starts, and that order falls out naturally.

Take a run with data "/tmp/d", language "Japanese" and no port. The present lines produce the quoted path of Player.exe, then --data "/tmp/d" --port "/nonexistent/ttyUSB0" --language Japanese, with the language unquoted. PlayerStart builds the string with the same expression and differs only in where the folder comes from, so the result is identical. With language null the last part is still the empty string, and with data null a fresh folder name is still made for that one run.

Now the gathering. If the player prints "a" on standard output and "b" on standard error, each line is appended once under the lock, in the order in which the events arrive, both before and after. The null that marks the end of a stream is skipped for both. If the player outlives a timeoutSeconds of 5, the message is still "player still running after 5 s:" followed by a newline and the text so far.

One detail does shift in the timeout branch. Today the exception is created and thrown while the lock is held; afterwards the text is copied under the lock by Printed and the exception is thrown once it has been released. The message is the same snapshot, and a late handler can append sooner, which affects nobody because output is discarded after the throw. The order in which variables are set also matters: LANG comes first and env afterwards, so a caller can still override LANG, and I keep it that way.

I see no need for a new test, since this is the helper that the tests themselves go through. The existing ones should pin it down: those that restore the backup exercise the shared folder, those that look for shown texts in order exercise the gathering, and the one that passes "Japanese" exercises the optional argument. What remains to be checked by hand is probably the timeout, by calling Run with a very small timeoutSeconds and reading the message.

@@ -15,6 +15,11 @@
     public static class PlayerRun
     {
         /// <summary>
+        /// The folder of the tests, with Player.exe and data/backup.json.
+        /// </summary>
+        private static readonly string BaseFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
         /// A fresh empty data folder.
         /// </summary>
         public static string NewDataFolder()
@@ -28,7 +33,7 @@
         public static string Restored()
         {
             string data = NewDataFolder();
-            Run(new[] { "send AppManager Restore", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "backup.json"), "wait 3" }, data);
+            Run(new[] { "send AppManager Restore", Path.Combine(BaseFolder, "data", "backup.json"), "wait 3" }, data);
             return data;
         }
 
@@ -66,28 +71,12 @@
         public static string Run(IEnumerable<string> commands, string data = null, string language = null, string port = null,
             IDictionary<string, string> env = null, int timeoutSeconds = 60)
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            string args = "\"" + Path.Combine(dir, "Player.exe") + "\" --data \"" + (data ?? NewDataFolder()) + "\" --port \""
-                + (port ?? "/nonexistent/ttyUSB0") + "\"" + (language != null ? " --language " + language : "");
-            ProcessStartInfo info = new ProcessStartInfo("mono", args)
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            using (Process player = new Process { StartInfo = PlayerStart(data, language, port, env) })
             {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                WorkingDirectory = dir,
-                StandardOutputEncoding = Encoding.UTF8,
-            };
-            info.EnvironmentVariables["LANG"] = "it_IT.UTF-8";
-            if (env != null)
-                foreach (KeyValuePair<string, string> pair in env)
-                    info.EnvironmentVariables[pair.Key] = pair.Value;
-
-            StringBuilder output = new StringBuilder();
-            using (Process player = new Process { StartInfo = info })
-            {
-                player.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-                player.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                player.OutputDataReceived += collect;
+                player.ErrorDataReceived += collect;
                 player.Start();
                 player.BeginOutputReadLine();
                 player.BeginErrorReadLine();
@@ -100,11 +89,41 @@
                 if (!player.WaitForExit(timeoutSeconds * 1000))
                 {
                     player.Kill();
-                    lock (output)
-                        throw new TimeoutException("player still running after " + timeoutSeconds + " s:\n" + output);
+                    throw new TimeoutException("player still running after " + timeoutSeconds + " s:\n" + Printed(output));
                 }
                 player.WaitForExit();
             }
+            return Printed(output);
+        }
+
+        /// <summary>
+        /// The command line, redirections and environment of a player run (parameters as in Run).
+        /// </summary>
+        private static ProcessStartInfo PlayerStart(string data, string language, string port, IDictionary<string, string> env)
+        {
+            string args = "\"" + Path.Combine(BaseFolder, "Player.exe") + "\" --data \"" + (data ?? NewDataFolder()) + "\" --port \""
+                + (port ?? "/nonexistent/ttyUSB0") + "\"" + (language != null ? " --language " + language : "");
+            ProcessStartInfo info = new ProcessStartInfo("mono", args)
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                WorkingDirectory = BaseFolder,
+                StandardOutputEncoding = Encoding.UTF8,
+            };
+            info.EnvironmentVariables["LANG"] = "it_IT.UTF-8";
+            if (env != null)
+                foreach (KeyValuePair<string, string> pair in env)
+                    info.EnvironmentVariables[pair.Key] = pair.Value;
+            return info;
+        }
+
+        /// <summary>
+        /// What the player has printed so far (it may still be printing).
+        /// </summary>
+        private static string Printed(StringBuilder output)
+        {
             lock (output)
                 return output.ToString();
         }
